The SDO entry value box is too fussy about how integers are typed. A hex value with an uppercase prefix, such as "0X10", or one with a stray space in front is not seen as hex: the button beside the box offers "Hex" instead of "Dec". A box holding only spaces counts as a value, so Download sends it without the "Please input value!" warning. For integer entries, both prefix spellings and outer spaces should be accepted when converting and downloading, and a blank box should count as empty. Text for other entry types must stay exactly as typed.

The value box is where a person types by hand, yet the handlers around it compare its raw text. The change handler calls the text hex only when it starts with "0x" in lowercase, and its own comment admits that "0X10" gets "Hex". The emptiness tests in the download, conversion and change handlers all compare with the empty string, so a single space already counts as a value.

Take "0X10" in a 16-bit UINT entry. Today the lowercase test fails and the button reads "Hex", although the text already is hex. A click hands "0X10" to HDConvert as it stands, and HDConvert probably makes the same lowercase test and then tries to read the text as decimal. That would throw, and the user would get "Invalid input!" for a perfectly good number. With the new lines the handlers work on "0x10", the button reads "Dec", and the click should give 16.

Now take three spaces in the same entry. Today the text is not equal to the empty string, so the conversion button is enabled and Download skips its warning and passes the spaces to SdoDownLoad. Afterwards the tidied text is empty: the button is disabled and labelled "Hex", and Download shows "Please input value!" and returns before anything is written. That is the right answer, because the user has entered nothing.

The cause is the same in each case, so I want one small helper that turns typed text into the form the rest of the code expects, with the three handlers all asking it. It trims the outer white space and rewrites a leading "0X" as "0x". If each handler did its own trimming and prefix test, they could drift apart, and the label could again promise something that the click does not do.

The other obvious spot is inside HDConvert itself. I prefer to leave that alone. Its contract says that certain types and sizes come back unchanged, and it may well be called with device values that never passed through the box. The untidy text comes from typing, so the handlers that read the box are the right place. It would not be enough anyway, since neither the label nor the download goes through HDConvert.

The tidying must not touch every type. For a STRING entry a leading or trailing space can be part of the data, and text that begins with "0X" is just text. So the helper looks at the type name first and returns the value untouched unless the name starts with one of the integer names, signed or unsigned. A STRING value of " abc " therefore goes to SdoDownLoad with both spaces, as now, and one made only of spaces is still sent. BOOL, FLOAT and DOUBLE text also stays as typed. I include LINT and ULINT so that a download treats every integer width alike, even if HDConvert has no branch for those names.

The type comes from tabSDOEntryInfor_Type, the same field the conversion click already passes to HDConvert. That keeps the helper's decision and the conversion's decision based on the same text. The download handler could ask the selected node instead, but then two of the handlers would look in different places for one fact. It does rely on the type field being filled before the value changes when a new entry is picked, which is probably the case and worth checking.

A few inputs deliberately keep failing. A bare "0x" has no digits, so it is still non-empty and still gets the "Dec" label, and the conversion is left to reject it. Spaces inside a number are not removed either, because guessing what "1 0" means would be worse than an error. A decimal such as " 255 " is trimmed to "255" before the conversion, which does not alter the number. One small visible effect is that a click on an integer of a size HDConvert does not handle, such as 24 bits, can leave the tidied spelling in the box.

For the download I expect SdoDownLoad to accept lowercase "0x" text, since the box shows that form after a conversion, but that should be confirmed for each integer width. Its return value and the catch around it keep their present meaning. The box itself is not rewritten by a download; only the value handed over is tidied. The comments on the three handlers need to follow, above all the sentence that describes the prefix test as case-sensitive.

Tests should pin the label and enabled state for "0x10", "0X10", " 0x10 ", "16" and a box of spaces on a UINT entry, and check that converting the first three gives the same decimal text. They should also check that a blank box on an integer entry never reaches SdoDownLoad. On the other side, a STRING value with outer spaces or a "0X" start has to arrive unaltered, because that is the case a careless trim would break without anyone noticing.

@@ -404,8 +404,9 @@
 		}
 
 		/// <summary>
-		/// Writes the text in the value box to the selected entry. An empty box gets a warning
-		/// dialog and no write.
+		/// Writes the text in the value box to the selected entry. For integer types outer spaces
+		/// and a "0X" prefix are accepted, and a box of spaces counts as empty. An empty box gets
+		/// a warning dialog and no write.
 		/// </summary>
 		private void tabSDOEntryInfor_DownLoad_Click(object sender, EventArgs e)
 		{
@@ -415,7 +416,8 @@
 				EtherCATNode_SDOEntry eCATNode_SDOEntry = tvSlave_SDOInfor.SelectedNode as EtherCATNode_SDOEntry;
 				EtherCATNode_Slave eCATNode_Slave = m_TreeView.SelectedNode as EtherCATNode_Slave;
 				EtherCATNode_NIC eCATNode_NIC = m_TreeView.SelectedNode.Parent as EtherCATNode_NIC;
-				if (tabSDOEntryInfor_Value.Text == "")
+				string value = NormalizeIntegerInput(tabSDOEntryInfor_Type.Text, tabSDOEntryInfor_Value.Text);
+				if (value == "")
 				{
 					MessageBox.Show("Please input value!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
@@ -424,7 +426,7 @@
 				// Any exception from SdoDownLoad is logged as invalid input.
 				try
 				{
-					num = eCATNode_SDOEntry.SdoDownLoad(eCATNode_NIC.m_nicIndex, eCATNode_Slave.m_alias, eCATNode_Slave.m_position, tabSDOEntryInfor_Value.Text);
+					num = eCATNode_SDOEntry.SdoDownLoad(eCATNode_NIC.m_nicIndex, eCATNode_Slave.m_alias, eCATNode_Slave.m_position, value);
 				}
 				catch
 				{
@@ -454,18 +456,20 @@
 
 		/// <summary>
 		/// Toggles the value box between decimal and 0x hex, using the type and bit size shown in
-		/// the detail fields. An empty box is left alone, and any parse error shows "Invalid
-		/// input!" with the box unchanged.
+		/// the detail fields. For integer types outer spaces and a "0X" prefix are accepted. An
+		/// empty box, or one with only spaces for an integer type, is left alone, and any parse
+		/// error shows "Invalid input!" with the box unchanged.
 		/// </summary>
 		private void tabSDOEntryInfor_HDConvert_Click(object sender, EventArgs e)
 		{
-			if (tabSDOEntryInfor_Value.Text == "")
+			string value = NormalizeIntegerInput(tabSDOEntryInfor_Type.Text, tabSDOEntryInfor_Value.Text);
+			if (value == "")
 			{
 				return;
 			}
 			try
 			{
-				tabSDOEntryInfor_Value.Text = HDConvert(tabSDOEntryInfor_Type.Text, Convert.ToUInt32(tabSDOEntryInfor_BitSize.Text), tabSDOEntryInfor_Value.Text);
+				tabSDOEntryInfor_Value.Text = HDConvert(tabSDOEntryInfor_Type.Text, Convert.ToUInt32(tabSDOEntryInfor_BitSize.Text), value);
 			}
 			catch
 			{
@@ -585,11 +589,13 @@
 		/// <summary>
 		/// Keeps the Hex/Dec button in step with the box. Its label names the form a click converts
 		/// to: "Dec" for text starting with "0x", "Hex" otherwise. It is disabled when the box is
-		/// empty. The prefix test is case-sensitive, so "0X10" gets "Hex".
+		/// empty. For integer types the text is normalized first, so "0X10" and " 0x10" also get
+		/// "Dec", and a box with only spaces counts as empty.
 		/// </summary>
 		private void tabSDOEntryInfor_Value_TextChanged(object sender, EventArgs e)
 		{
-			if (tabSDOEntryInfor_Value.Text == "")
+			string value = NormalizeIntegerInput(tabSDOEntryInfor_Type.Text, tabSDOEntryInfor_Value.Text);
+			if (value == "")
 			{
 				tabSDOEntryInfor_HDConvert.Text = "Hex";
 				tabSDOEntryInfor_HDConvert.Enabled = false;
@@ -598,7 +604,7 @@
 			{
 				tabSDOEntryInfor_HDConvert.Enabled = true;
 			}
-			if (tabSDOEntryInfor_Value.Text.StartsWith("0x"))
+			if (value.StartsWith("0x"))
 			{
 				tabSDOEntryInfor_HDConvert.Text = "Dec";
 			}
@@ -764,6 +770,29 @@
 		}
 
 		/// <summary>
+		/// Brings typed text for an integer entry into the form the conversion expects: outer white
+		/// space is dropped and a "0X" prefix becomes "0x". Text of any other type, such as STRING,
+		/// comes back exactly as typed, because spaces can be part of its value.
+		/// </summary>
+		private string NormalizeIntegerInput(string type, string value)
+		{
+			bool isInteger = type.StartsWith("INT") || type.StartsWith("UINT")
+				|| type.StartsWith("SINT") || type.StartsWith("USINT")
+				|| type.StartsWith("DINT") || type.StartsWith("UDINT")
+				|| type.StartsWith("LINT") || type.StartsWith("ULINT");
+			if (!isInteger)
+			{
+				return value;
+			}
+			value = value.Trim();
+			if (value.StartsWith("0X"))
+			{
+				value = "0x" + value.Remove(0, 2);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Flips a value string between decimal and "0x" hex, choosing the .NET integer type by bit
 		/// length and type-name prefix. Handled sizes are 8, 16 and 32 bits and anything above 32.
 		/// A 1-bit value, 24 bits, sizes not a multiple of 8, BOOL, FLOAT, DOUBLE, STRING and
